The JSON object node repeats the same logic in several places. Its three text writers (the compact `ToString()`, the prefixed `ToString(string)` and `ToJSON(int)`) each build their output with their own copy of one loop. Each decides where ", " goes by testing the length of the string built so far against a different magic number. Insert-or-replace by key is spelled out twice. Removing a node by value uses an exception as its normal "not found" path. I want this logic tidied into one shared form without changing any output, return value or stored entry.

Three of the members in `JSONClass` print the node: `ToString()`, `ToString(string aPrefix)` and `ToJSON(int prefix)`. Each has the same shape. It starts a string with an opening brace, walks `m_Dict`, puts ", " before every entry except the first, appends one formatted entry, and closes with a brace. Only the opening text, the per-entry format and the closing text differ between them. The loop is written out three times anyway.

The worst part of that copying is how each copy finds "the first entry". None of them keeps a flag. Each compares `result.Length` to a threshold. `ToString()` starts from "{" and tests `> 2`. The other two start from "{ " and test `> 3`. These hold only because every entry adds more than one or two characters. In `ToString()` the shortest possible first entry is `{"":` plus the child, which is already length 4. In the other two, each entry begins with "\n" plus an indent. A comment had to be written to explain the trick. Anyone who changes an opening string, say to drop the space after the brace, has to remember to fix a number three lines further down in that one writer. I want the rule "separator before every entry but the first" written once, with an explicit first-entry flag.

I will add one private helper to the class. It takes the opening text, a function that formats one `KeyValuePair<string, JSONNode>`, and the closing text. It appends ", " between entries and returns the joined result. Each writer then becomes a single call that supplies only what is specific to it. The per-entry lambdas keep the exact pieces they have today. `ToString()` keeps `"\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString()`. `ToString(string)` keeps the "\n" + aPrefix + "   " lead-in, the `"\" : "` separator and the recursive `ToString(aPrefix + "   ")`. `ToJSON` keeps `"\n" + s` followed by the same `string.Format("\"{0}\": {1}", ...)` with the unescaped key and `ToJSON(prefix + 1)`. I am deliberately leaving the key unescaped in `ToJSON`. Escaping it would change output, and that belongs to a different task.

I weighed one alternative: build each writer with `string.Join(", ", m_Dict.Select(...))`. That also removes the length trick. It still leaves the open/format/close wrapping repeated three times, and it mixes a LINQ projection into code that otherwise uses plain loops. A small helper with a flag reads the same way the writers read now. It also gives one place to change if a fourth writer ever appears.

Inside the helper I will use a `StringBuilder` instead of repeated `+=`. That needs `using System.Text;` at the top. The `Func<...>` type comes from `System`, which is already imported. Lambdas are already used in this class, so closures over `aPrefix`, `s` and `prefix` fit the existing style. The builder also stops each writer from copying the whole partial string once per entry. That is a side benefit, not the reason for the change.

I need to check the separator placement carefully in the indented writers. Today, for the second and later entries, `ToString(string)` appends ", " and then "\n" + aPrefix + "   ". In the new form the helper appends ", " and the entry text then begins with "\n" + aPrefix + "   ". The character sequence is identical. `ToJSON` works the same way with "\n" + s. The closing text stays "\n" + aPrefix + "}" for the prefixed writer and "\n" + s + "}" for `ToJSON`. The `s` computation, `new String(' ', (prefix + 1) * 2)`, and the comment above it stay as they are, because they remain true.

Here is a concrete check. Take two entries "a" and "b" whose children print as 1 and 2. Today `ToString()` gives `{"a":1, "b":2}`. The helper starts with "{", appends `"a":1`, then ", " and `"b":2`, then "}", which gives the same text. The empty case matters most, because the length tests never fire there. Today `ToString("")` on an empty node gives "{ " followed by "\n}". The helper writes "{ " with no entries and then "\n" + "" + "}", which matches. `ToJSON(0)` on an empty node gives "{ " + "\n" + two spaces + "}" both before and after the change.

The second duplication is insert-or-replace by key. The `this[string]` setter tests `ContainsKey` and then either assigns through the indexer or calls `Add`. `Add(string, JSONNode)` does the same test again inside its non-empty branch. Assigning through the `Dictionary` indexer already adds a missing key and replaces an existing one, so both branches collapse into one assignment. A null key still throws `ArgumentNullException` from the dictionary, just as `ContainsKey(null)` does today, so callers see no difference there.

In `Add` I will keep the empty-key branch on `m_Dict.Add(Guid.NewGuid().ToString(), aItem)` rather than routing it through the indexer. That branch exists to create a new, separate entry. `Add` is the call that says so, and keeping it preserves today's behaviour exactly, even in the theoretical case of a repeated Guid. The condition flips from `!string.IsNullOrEmpty(aKey)` to `string.IsNullOrEmpty(aKey)` so that the short branch comes first and the nested braces go away.

The `this[string]` getter looks the key up twice, once in `ContainsKey` and once in the indexer. `TryGetValue` does it in one call. A key that is present but holds null still returns null, because `TryGetValue` reports true and hands back the null. A missing key still produces a new `JSONLazyCreator(this, aKey)`, and the getter still writes nothing into `m_Dict`, so that existing comment stays correct.

`Remove(JSONNode)` runs a `Where(...).First()` inside a try block and treats the thrown `InvalidOperationException` as "not found". That catch-everything block makes the method harder to read, and it hides any unrelated failure. A plain `foreach` over `m_Dict` does the same work without it. It compares with the same `N.Value == aNode` expression, which probably uses the `JSONNode` operator overload just as the lambda does. On the first match it removes that key and returns `aNode`. If the loop finishes with no match, it returns null.

Removing from the dictionary inside the loop is safe here only because the method returns at once, so enumeration never resumes. The old catch would also have swallowed an exception thrown by `==` itself. The overload probably never throws, so I do not expect any caller to notice. For duplicate values the result is unchanged: `First` picked the first match in enumeration order, and the loop stops at that same entry.

The comment about "{" having length 1 describes the trick being dropped, so it goes. The comment about `First` throwing is replaced by one that describes the loop. The helper gets a short comment stating the separator rule. I am leaving the integer indexer, `Remove(string)`, `Remove(int)`, `Children`, the enumerator and `Serialize` alone. They either have no duplicated logic or carry a binary layout that must not move.

Tests should pin the exact strings from all three writers for zero, one and several entries, including keys that need escaping. That catches any drift in spacing, newline placement or escaping. A one-entry case matters because it checks that no stray ", " appears. They should also check that setting an existing key through the indexer or through `Add` replaces rather than duplicates, so `Count` stays the same. `Add` with an empty key must still create a new entry each time. `Remove(JSONNode)` should return the node when it is present and null when it is absent, and in both cases `Count` should change only on a hit.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System;
 
 namespace Utility.SimpleJSON
@@ -25,18 +26,15 @@
             {
                 // A missing key yields a new JSONLazyCreator holding this node and the key instead
                 // of null; the getter itself adds nothing to m_Dict.
-                if (m_Dict.ContainsKey(aKey))
-                    return m_Dict[aKey];
-                else
-                    return new JSONLazyCreator(this, aKey);
+                JSONNode node;
+                if (m_Dict.TryGetValue(aKey, out node))
+                    return node;
+                return new JSONLazyCreator(this, aKey);
             }
             set
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
-
+                // The dictionary indexer adds a missing key and replaces an existing one.
+                m_Dict[aKey] = value;
             }
         }
 
@@ -70,15 +68,10 @@
         {
             // A null or empty key stores the item under a fresh Guid string, so unnamed items stay
             // as separate entries instead of colliding.
-            if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+            if (string.IsNullOrEmpty(aKey))
+                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                m_Dict[aKey] = aItem;
         }
 
         public override JSONNode Remove(string aKey)
@@ -101,18 +94,16 @@
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
+            // Stops at the first entry whose value equals aNode; when none does the result is null.
+            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
-                // First throws when no value equals aNode, and the catch turns that into a null
-                // result.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
+                if (N.Value == aNode)
+                {
+                    m_Dict.Remove(N.Key);
+                    return aNode;
+                }
             }
-            catch
-            {
-                return null;
-            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Children
@@ -134,31 +125,16 @@
 
         public override string ToString()
         {
-            string result = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                // "{" has length 1 before the first entry and more after it, so ", " goes before
-                // every entry but the first.
-                if (result.Length > 2)
-                    result += ", ";
-                result += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
-            }
-            result += "}";
-            return result;
+            return JoinEntries("{",
+                N => "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString(),
+                "}");
         }
 
         public override string ToString(string aPrefix)
         {
-            string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-            {
-                if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + aPrefix + "   ";
-                result += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-            }
-            result += "\n" + aPrefix + "}";
-            return result;
+            return JoinEntries("{ ",
+                N => "\n" + aPrefix + "   " + "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   "),
+                "\n" + aPrefix + "}");
         }
 
         public override string ToJSON(int prefix)
@@ -166,17 +142,26 @@
             // Indent is two spaces per level plus one: prefix 0 gives 2 spaces for the entries and
             // the closing brace, and children are written at prefix+1.
             String s = new String(' ', (prefix + 1) * 2);
-            String result = "{ ";
+            return JoinEntries("{ ",
+                N => "\n" + s + string.Format("\"{0}\": {1}", N.Key, N.Value.ToJSON(prefix + 1)),
+                "\n" + s + "}");
+        }
+
+        private string JoinEntries(string aOpen, Func<KeyValuePair<string, JSONNode>, string> aEntry, string aClose)
+        {
+            // Writes aOpen, then each entry formatted by aEntry with ", " before every entry but
+            // the first, then aClose.
+            StringBuilder result = new StringBuilder(aOpen);
+            bool first = true;
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
-                if (result.Length > 3)
-                    result += ", ";
-                result += "\n" + s;
-                result += string.Format("\"{0}\": {1}", N.Key, N.Value.ToJSON(prefix + 1));
+                if (!first)
+                    result.Append(", ");
+                first = false;
+                result.Append(aEntry(N));
             }
-            result += "\n" + s + "}";
-
-            return result;
+            result.Append(aClose);
+            return result.ToString();
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
